Every animal driven by this script reacts to the player in exactly the same way. The 30 and 20 unit distance bands, the walking and fleeing speeds, the one-unit arrival radius and the 100 to 199 frame waypoint time are all fixed in the code. Level designers therefore cannot make one goat skittish and another calm without editing the script. They should be able to tune these values per instance in the inspector. The current numbers should stay the defaults, so existing scenes behave as before. Settings that make no sense should be corrected when the animal starts.

Update sorts the animal into one of three behaviours by its distance to the player. Above 30 units it wanders: it walks at agent speed 1 and switches to idle once it is closer than 1 unit to its waypoint. Between 20 and 30 units, and again under 20, it runs at 4.5 toward its waypoint without ever stopping. In every branch the waypoint is held for `Random.Range (100, 200)` frames. The near branch refreshes it once `timethink` falls to 20, so near the player each target lasts 80 to 179 frames. All of these numbers are literals in the code. A designer who wants a more nervous animal in one level has to fork the script or change it for every goat.

The need is per-instance tuning. The values belong to the animal, not to the class, so public inspector fields on the component are the right place. The script already exposes plenty of public tuning fields, such as `fireDelay`, `attacktime` and `BulletHit`. New public fields follow that style and Unity serializes them without any extra work.

I want seven values. Two are distances: a calm distance, beyond which the animal wanders, and a panic distance, below which it flees and retargets sooner. Two are speeds: a walk speed for wandering and a flee speed shared by both fleeing bands. The near and middle bands both use 4.5 today, so one flee speed keeps the present shape. The last three are an arrival radius and a minimum and maximum think frame count. The defaults are exactly today's literals: 30, 20, 1, 4.5, 1, 100 and 200. A scene that never touches the new fields therefore behaves exactly as it does now.

The comparisons keep their strictness. The far branch stays `PlayerDistance > calmDistance`. The middle branch becomes `PlayerDistance < calmDistance && PlayerDistance > panicDistance`, and the near branch becomes `PlayerDistance < panicDistance`. At exactly either boundary none of the bands match and only the final position check runs, as it does now at exactly 20 or 30. I am not trying to close that gap. It is existing behaviour and outside what the task asks for. The comment above the far branch describes the bands with literal numbers, so I rewrite it in terms of the new values. It still states the boundary quirk and gives 30 as the default calm distance.

The idle speed of 0 stays a literal. Standing still is not a tuning choice. Arrival changes from `distance < 1` to `distance < arriveRadius`, and the walk speed replaces the `1f` assigned to `agent.speed` in the wandering `else`. In the middle and near branches, `agent.speed = 4.5f` becomes `fleeSpeed`. The three calls to `Random.Range (100, 200)` become `Random.Range (minThinkFrames, maxThinkFrames)`. The integer overload still excludes the upper bound, so the comment that says a waypoint is kept for 100 to 199 frames now names the fields and gives those numbers as the default.

The near branch's floor of 20 stays. It is what makes the animal retarget more often when the player is close. Its comment changes to say that each target lasts 20 frames fewer than the think range, which is 80 to 179 frames with the defaults.

That floor creates a real edge case once the think range can be configured. Suppose a designer sets the minimum to 10 and the maximum to 15. In the near branch every pick lands at or below 20, so the next frame takes the `timethink <= 20` path again, and so on every frame. The `else` part, which sets the run animation, the speed and the destination, would never execute. The animal would keep whatever destination and speed it had when it entered the band. I therefore raise a minimum below 21 to 21 with a warning. I also make sure the maximum is above the minimum, so the exclusive range is never empty or inverted.

The distances can be inverted too. If panic distance is set to 30 and calm distance to 20, a player at 25 units satisfies `PlayerDistance > calmDistance`, and the animal wanders calmly in what was meant to be its panic zone. Inverted values are almost certainly a typing mistake, so I swap them and log a warning rather than treating the setup as a valid configuration. Speeds and the radius are clamped at zero. A negative agent speed or radius has no meaningful reading here.

This validation goes in one private method called from `Start`, right after the existing field initialisation and before the player and waypoints are looked up. `Start` is where the script already settles its own state, so the values are corrected once before the first `Update`. I considered `OnValidate`, which would correct values while they are edited in the inspector. It runs in the editor with different timing, though, and a single check at start is simpler and matches how this script already sets `fireDelay` and `togle` in `Start`. `Mathf.Max` and `Debug.LogWarning` come from UnityEngine, which the file already imports, so no new import is needed.

Nothing in the damage path changes. The static `hitStatus` is still set to 1 elsewhere in the program and read by the first instance to update. `ApplyDamage`, the level 16 failure rule and the death branch are untouched. The game's setup code still registers this component by type, with the same level and name arguments as before. I keep all existing names and change no existing public field's meaning. `farTrigger` is still set in the near branch.

Two examples show the effect. With default values and the player 25 units away, the current code takes the middle branch and runs at 4.5. The new code compares 25 with calm distance 30 and panic distance 20, takes the same branch and runs at the flee speed of 4.5, so the result is identical. Now take an instance with calm distance 50 and panic distance 35 and the player 40 units away. Today the far branch wins because 40 > 30, and the goat walks at 1 and idles at its waypoint. With the new fields, 40 lies between 35 and 50, so it runs at the flee speed toward a waypoint and never idles.

A third example covers the near band. With the player at 10 units and a minimum of 150 and a maximum of 160, each target is held for 130 to 139 frames: `timethink` is drawn from 150 to 159 and counts down to 20.

Testing should pin down several things. A component left at its defaults reproduces every current speed, band, radius and frame range. Inverted distances are swapped at start. A minimum think count of 20 or less ends up at 21, and a maximum equal to the minimum ends up one above it. Speeds and the radius set to negative values become 0. With a custom calm distance, a player placed between the old and new thresholds falls into the expected band.

@@ -31,6 +31,33 @@
 	bool togle;
 	bool farTrigger;
 	/// <summary>
+	/// Beyond this distance from the player the animal wanders calmly between waypoints.
+	/// </summary>
+	public float calmDistance = 30f;
+	/// <summary>
+	/// Below this distance from the player the animal flees and picks new waypoints sooner.
+	/// </summary>
+	public float panicDistance = 20f;
+	/// <summary>
+	/// Agent speed while wandering beyond calmDistance.
+	/// </summary>
+	public float walkSpeed = 1f;
+	/// <summary>
+	/// Agent speed while fleeing, both between the two distances and below panicDistance.
+	/// </summary>
+	public float fleeSpeed = 4.5f;
+	/// <summary>
+	/// While wandering, the animal idles once it is closer than this to its waypoint.
+	/// </summary>
+	public float arriveRadius = 1f;
+	/// <summary>
+	/// A waypoint is kept for a random number of frames from minThinkFrames up to, but not
+	/// including, maxThinkFrames. minThinkFrames must stay above 20, the count at which the
+	/// near branch picks a new waypoint.
+	/// </summary>
+	public int minThinkFrames = 100;
+	public int maxThinkFrames = 200;
+	/// <summary>
 	/// Static, so it is shared by every instance of this class, and one signal damages only the
 	/// instance that reads it first.
 	/// </summary>
@@ -41,6 +68,7 @@
 		togle = true;
 		fireDelay = 2.11f;
 		farTrigger = false;
+		ValidateTuning ();
 		Player = GameObject.FindGameObjectWithTag ("Player");
 		// All fifteen names must exist in the scene, because GameObject.Find returns null for a
 		// missing one.
@@ -54,6 +82,28 @@
 
 	}
 	
+	// Keeps the inspector values usable: the two distances in order, speeds and radius not
+	// negative, and a think range that the near branch can count down through.
+	void ValidateTuning ()
+	{
+		if (panicDistance > calmDistance) {
+			Debug.LogWarning ("Goat1AI: panicDistance is above calmDistance, swapping them");
+			float swap = panicDistance;
+			panicDistance = calmDistance;
+			calmDistance = swap;
+		}
+		walkSpeed = Mathf.Max (0f, walkSpeed);
+		fleeSpeed = Mathf.Max (0f, fleeSpeed);
+		arriveRadius = Mathf.Max (0f, arriveRadius);
+		if (minThinkFrames < 21) {
+			Debug.LogWarning ("Goat1AI: minThinkFrames raised to 21");
+			minThinkFrames = 21;
+		}
+		if (maxThinkFrames <= minThinkFrames) {
+			maxThinkFrames = minThinkFrames + 1;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -71,16 +121,17 @@
 			// BulletHit starts at 1, meaning alive; 2 or more means dead.
 			if (BulletHit == 1)
 			{
-			// Beyond 30 units the animal wanders at speed 1 and idles within 1 unit of its
-			// waypoint. Between 20 and 30, and under 20, it runs at 4.5 without stopping. At
-			// exactly 20 or 30 none of these ranges match, and only the final position check runs.
-			if (PlayerDistance > 30)
+			// Beyond calmDistance (30 by default) the animal wanders at walkSpeed and idles within
+			// arriveRadius of its waypoint. Between panicDistance and calmDistance, and under
+			// panicDistance, it runs at fleeSpeed without stopping. At exactly panicDistance or
+			// calmDistance none of these ranges match, and only the final position check runs.
+			if (PlayerDistance > calmDistance)
 				{
 					if (timethink <= 0) {
 						
 						// Random.Range with ints excludes the upper bound, so a waypoint is kept
-						// for 100 to 199 frames.
-						timethink = Random.Range (100, 200);
+						// for minThinkFrames to maxThinkFrames - 1 frames, 100 to 199 by default.
+						timethink = Random.Range (minThinkFrames, maxThinkFrames);
 						index = Random.Range (0, Targets.Length);
 
 						targetPosition = Targets [index];
@@ -89,13 +140,13 @@
 						timethink--;
 
 						distance = Vector3.Distance (targetPosition.transform.position, this.transform.position);
-						if (distance < 1) {
+						if (distance < arriveRadius) {
 							this.gameObject.GetComponent<Animation>().CrossFade("idle", 0.5f);
 							agent.speed = 0f;
 							agent.SetDestination (this.transform.position);
 						} else {
 							this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-							agent.speed = 1f;	
+							agent.speed = walkSpeed;
 
 							agent.SetDestination (targetPosition.transform.position);
 							agent.transform.LookAt (targetPosition.transform.position);
@@ -104,10 +155,10 @@
 
 
 				} 
-			else if (PlayerDistance < 30 && PlayerDistance > 20)
+			else if (PlayerDistance < calmDistance && PlayerDistance > panicDistance)
 				{
 					if (timethink <= 0) {
-						timethink = Random.Range (100, 200);
+						timethink = Random.Range (minThinkFrames, maxThinkFrames);
 						index = Random.Range (0, Targets.Length);
 						targetPosition = Targets [index];
 					} else {
@@ -115,20 +166,20 @@
 
 						distance = Vector3.Distance (targetPosition.transform.position, this.transform.position);
 							this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-							agent.speed = 4.5f;	
+							agent.speed = fleeSpeed;
 							agent.SetDestination (targetPosition.transform.position);
 							agent.transform.LookAt (targetPosition.transform.position);
 					}
 
 				}
-			else if (PlayerDistance < 20)
+			else if (PlayerDistance < panicDistance)
 			{
 				farTrigger = true;
-				// The near branch picks a new target at 20 rather than 0, so each target lasts 80
-				// to 179 frames.
+				// The near branch picks a new target at 20 rather than 0, so each target lasts 20
+				// frames fewer than the think range, 80 to 179 frames by default.
 				if (timethink <= 20) {
 					print ("20IF");
-					timethink = Random.Range (100, 200);
+					timethink = Random.Range (minThinkFrames, maxThinkFrames);
 					index = Random.Range (0, Targets.Length);
 					targetPosition = Targets [index];
 				} else {
@@ -136,7 +187,7 @@
 
 					distance = Vector3.Distance (targetPosition.transform.position, this.transform.position);
 						this.gameObject.GetComponent<Animation>().CrossFade("run", 0.5f);
-						agent.speed = 4.5f;	
+						agent.speed = fleeSpeed;
 						agent.SetDestination (targetPosition.transform.position);
 						agent.transform.LookAt (targetPosition.transform.position);
 				}
